The rounding and tax tests each pack a whole table of cases into one method. When one case fails the rest of that method never runs, so a report shows only the first broken row and hides whether the others still hold. Adding a case means copying another assertion line. The tables also leave obvious rows untested: exact amounts in the rounding-up modes, ten-yen rounding just below the halfway point, tax-included amounts with no fraction, unchecked check boxes, and blank postal codes. Each case should be reported on its own and cost one line to add.

The arithmetic tests read as tables already, but they are written as single facts. MarumeRoundsByMode makes six Assert.Equal calls and an Assert.Throws one after another. TaxRoundsByModeInYenAndTenYen makes ten equality checks and one Throws. TaxOutOfTaxIncludedPrice does the same with GetTaxOut and GetTaxInOut. NebikiMarumeMapsContractModes loops over a byte array. xUnit stops a fact at its first failed assertion. So if a change to rounding mode 4 breaks the 1050 row, the 1049 row in mode 5 and every row after it go unchecked. The failure message also gives only the two numbers, not which amount and mode produced them.

xUnit's own answer is a theory with one InlineData row per case. Each row runs and is reported separately, with its arguments in the display name, and a new case is one attribute line. The file already uses Xunit, so Theory and InlineData need no new package. I prefer this to a helper that collects failures inside a loop. A loop like the one in the nebiki test still reports a single test, and it has to rebuild in prose the row identification that the runner already gives.

There is one snag. Marume takes a decimal, and an attribute argument cannot be a decimal. Passing a double such as 12.49 and converting it would put a binary fraction between the test and the value it means. I would rather pass the amount as text and parse it with decimal.Parse under CultureInfo.InvariantCulture, so "12.49" is exactly 12.49m whatever culture the runner has. That needs System.Globalization among the usings, which is the only import the change needs.

The mode argument needs care too. Nebiki codes are bytes in the current test, and the rounding helpers may well take a byte mode, since the literals 0 to 7 fit every numeric parameter. An InlineData int arriving in a byte parameter relies on the runner converting it. So the theories take int and cast to byte at the call. A byte converts implicitly to byte, short, int, long or decimal, so the cast compiles whichever of those the helpers take. The tax rate stays the literal 10 at the call for the same reason: every current case uses 10, and a literal adapts to the parameter type where an int variable might not. Expected values stay int. Assert.Equal infers a common type when the helper returns long, decimal or byte, just as the current calls like Assert.Equal(13, Comm.Marume(...)) already do.

The rejection checks do not fit a value table, because they expect an exception rather than a number. So Marume(1m, 3), GetTax(1000, 10, 0) and GetTaxOut(1000, 10, 7) move together into one fact about unknown modes. All three assertions keep their exact arguments and the exact Exception type, so nothing gets looser.

Every row the present facts check appears again as an InlineData row with the same input and expectation. That includes the 300000000 case, whose overflow remark moves into the theory's comment, and the GetTaxIn(1000, 10, 1) result of 1100. The comments that described a Fact's body are rewritten so they describe the table and stay true.

New rows follow the rules those comments already state. In Marume, mode 0 rounds half away from zero, so -12.49 gives -12 just as 12.49 gives 12. Mode 1 drops the fraction, so 12.5 gives 12 and not 13, which separates it from mode 0 at the point where they differ. I leave negative amounts in mode 2 alone. "Raises any fraction" does not say which way a negative moves, and a test should not guess.

For GetTax the new rows probe the edges of each mode. Under mode 3, 1000 gives exactly 100.0 and must stay 100, which guards against a ceiling that adds one to whole values. Under mode 4, 1049 gives 104.9, which is below the ten-yen halfway point of 105 and so must go down to 100, while 1050 already goes up to 110. Mode 5 truncates to ten yen, so 1099 (109.9) gives 100. Under mode 6, 1000 is already a multiple of ten and stays 100. A zero amount in mode 1 gives 0. Each of these follows from "amount×rate/100" and the per-mode rule the comment describes.

For GetTaxIn the current single case gives 1000 plus 100. The price with tax is probably the amount plus the mode-1 tax, so 1005 should give 1005 plus 101, which is 1106. By the same symmetry that makes GetTax(-1005, 10, 1) give -101, -1000 should give -1100. These go into their own small theory next to the tax test.

For the tax-included direction, 1100 holds exactly 100 of tax at 10%, so modes 1, 2 and 3 should all give 1000 from GetTaxOut and 100 from GetTaxInOut. Where the two directions disagree, that row shows it at once. The mode-1 case of GetTaxInOut is worth pinning: 1000 holds 90.909, which rounds half up to 91. That is the figure GetTaxOut(1000, 10, 1) = 909 already implies, and the current test never checks it directly. I do not add ten-yen modes for GetTaxOut beyond the existing -1000 row in mode 4. Its expected -909 does not follow from simply rounding 90.909 to ten yen, and I will not invent a rule the current lines do not show.

The nebiki mapping becomes eight rows, code to expected mode: 0→1, 1→1, 2→3, 3→2, 4→4, 5→6, 6→5, 7→1. These are the same pairs as the array, but each failing code is now named in the report instead of hidden behind a loop index.

Two smaller tables sit in the formatting and WinForms tests, and they get the same treatment. The postal lines at the top of FormatsAndParsesValues become two theories, one for FormatPost and one for FormatPostM. FormatPost adds an unpadded "1234567". FormatPostM adds an already hyphenated value, which should keep its hyphen and gain the mark, and an empty string, which should give "" like the single blank does. The rest of FormatsAndParsesValues keeps its parsing checks unchanged. In WinFormsHelpers the four conversion checks become two theories. CheckState2Bool gains the missing Unchecked row, so all three states are covered. ParentForm and GetCurrentRow stay in the fact, because they build controls and are not tables.

To check the behaviour by example: today, if GetTax(1050, 10, 4) returned 100, the tax fact would stop there, and the test explorer would show one failure with no trace of the mode 5 and 6 rows. With the theory, that row shows up as TaxRoundsByModeInYenAndTenYen(amount: 1050, mode: 4, expected: 110) failing, and the other rows still run and pass or fail on their own. The Marume row ("12.5", 1, 12) parses to 12.5m and expects truncation to 12. Under mode 0 the same value gives 13, and both rows appear side by side.

None of this touches shared static state. The theories only call pure helpers, so the note at the top of the file about restoring statics still holds. The collection attribute and fixture constructor are unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -84,75 +85,137 @@
 			IniFile.m_IniFileName	= saved;
 		}
 
-		[Fact]
-		public void MarumeRoundsByMode()
+		[Theory]
+		[InlineData("12.5", 0, 13)]
+		[InlineData("12.49", 0, 12)]
+		[InlineData("-12.5", 0, -13)]
+		[InlineData("-12.49", 0, -12)]
+		[InlineData("12.99", 1, 12)]
+		[InlineData("12.5", 1, 12)]
+		[InlineData("12.01", 2, 13)]
+		[InlineData("12", 2, 12)]
+		public void MarumeRoundsByMode(string value, int mode, int expected)
 		{
 			// Mode 0 rounds half away from zero (12.5 gives 13, -12.5 gives -13), mode 1 drops the
-			// fraction, mode 2 raises any fraction (12.01 gives 13), and mode 3 is rejected.
-			Assert.Equal(13, Comm.Marume(12.5m, 0));
-			Assert.Equal(12, Comm.Marume(12.49m, 0));
-			Assert.Equal(12, Comm.Marume(12.99m, 1));
-			Assert.Equal(13, Comm.Marume(12.01m, 2));
-			Assert.Equal(12, Comm.Marume(12m, 2));
-			Assert.Equal(-13, Comm.Marume(-12.5m, 0));
+			// fraction and mode 2 raises any fraction (12.01 gives 13). An attribute cannot hold a
+			// decimal, so the value comes as invariant text.
+			Assert.Equal(expected, Comm.Marume(decimal.Parse(value, CultureInfo.InvariantCulture), (byte)mode));
+		}
+
+		[Theory]
+		[InlineData(1005, 1, 101)]
+		[InlineData(1004, 1, 100)]
+		[InlineData(-1005, 1, -101)]
+		[InlineData(0, 1, 0)]
+		[InlineData(300000000, 1, 30000000)]
+		[InlineData(1009, 2, 100)]
+		[InlineData(1001, 3, 101)]
+		[InlineData(1000, 3, 100)]
+		[InlineData(1050, 4, 110)]
+		[InlineData(1049, 4, 100)]
+		[InlineData(1049, 5, 100)]
+		[InlineData(1099, 5, 100)]
+		[InlineData(1001, 6, 110)]
+		[InlineData(1000, 6, 100)]
+		public void TaxRoundsByModeInYenAndTenYen(int amount, int mode, int expected)
+		{
+			// Tax is amount×rate/100 at a rate of 10, so 1005 gives 100.5. Mode 1 rounds half up
+			// to 101, mode 2 truncates and mode 3 rounds up. Modes 4 to 6 do the same to ten yen:
+			// 1050 gives 105, which becomes 110, while 104.9 stays below the half and gives 100.
+			// For 300000000 the product 3,000,000,000 is beyond Int32.MaxValue, yet 30000000 is
+			// expected.
+			Assert.Equal(expected, Comm.GetTax(amount, 10, (byte)mode));
+		}
+
+		[Theory]
+		[InlineData(1000, 1100)]
+		[InlineData(1005, 1106)]
+		[InlineData(-1000, -1100)]
+		public void TaxInAddsRoundedTax(int amount, int expected)
+		{
+			// The price with tax is the amount plus its mode 1 tax: 1005 carries 101.
+			Assert.Equal(expected, Comm.GetTaxIn(amount, 10, 1));
+		}
+
+		[Theory]
+		[InlineData(1100, 1, 1000)]
+		[InlineData(1100, 2, 1000)]
+		[InlineData(1100, 3, 1000)]
+		[InlineData(1000, 1, 909)]
+		[InlineData(1000, 2, 910)]
+		[InlineData(1000, 3, 909)]
+		[InlineData(-1000, 4, -909)]
+		public void TaxOutOfTaxIncludedPrice(int amount, int mode, int expected)
+		{
+			// 1000 holds 1000×10/110 = 90.909 of tax. The expected 910 and 909 match truncating it
+			// to 90 (mode 2) or raising it to 91 (mode 3), the values GetTaxInOut returns. 1100
+			// holds exactly 100, so every mode gives 1000.
+			Assert.Equal(expected, Comm.GetTaxOut(amount, 10, (byte)mode));
+		}
+
+		[Theory]
+		[InlineData(1000, 1, 91)]
+		[InlineData(1000, 2, 90)]
+		[InlineData(1000, 3, 91)]
+		[InlineData(1100, 2, 100)]
+		[InlineData(1100, 3, 100)]
+		public void TaxInOutOfTaxIncludedPrice(int amount, int mode, int expected)
+		{
+			// 90.909 rounds half up to 91 in mode 1, which is why GetTaxOut gives 909 there.
+			Assert.Equal(expected, Comm.GetTaxInOut(amount, 10, (byte)mode));
+		}
+
+		[Fact]
+		public void RoundingRejectsUnknownModes()
+		{
 			Assert.Throws<Exception>(() => Comm.Marume(1m, 3));
-		}
-
-		[Fact]
-		public void TaxRoundsByModeInYenAndTenYen()
-		{
-			// Tax is amount×rate/100, so 1005 gives 100.5. Mode 1 rounds half up to 101, mode 2
-			// truncates and mode 3 rounds up. Modes 4 to 6 do the same to ten yen: 1050 gives 105,
-			// which becomes 110.
-			Assert.Equal(101, Comm.GetTax(1005, 10, 1));
-			Assert.Equal(100, Comm.GetTax(1004, 10, 1));
-			Assert.Equal(100, Comm.GetTax(1009, 10, 2));
-			Assert.Equal(101, Comm.GetTax(1001, 10, 3));
-			Assert.Equal(110, Comm.GetTax(1050, 10, 4));
-			Assert.Equal(100, Comm.GetTax(1049, 10, 5));
-			Assert.Equal(110, Comm.GetTax(1001, 10, 6));
-			Assert.Equal(-101, Comm.GetTax(-1005, 10, 1));
-			// The product 3,000,000,000 is beyond Int32.MaxValue, yet 30000000 is expected.
-			Assert.Equal(30000000, Comm.GetTax(300000000, 10, 1));
-			Assert.Equal(1100, Comm.GetTaxIn(1000, 10, 1));
 			Assert.Throws<Exception>(() => Comm.GetTax(1000, 10, 0));
-		}
-
-		[Fact]
-		public void TaxOutOfTaxIncludedPrice()
-		{
-			// 1000 holds 1000×10/110 = 90.909 of tax. The expected 910 and 909 match truncating it
-			// to 90 (mode 2) or raising it to 91 (mode 3), the values GetTaxInOut returns.
-			Assert.Equal(1000, Comm.GetTaxOut(1100, 10, 1));
-			Assert.Equal(909, Comm.GetTaxOut(1000, 10, 1));
-			Assert.Equal(910, Comm.GetTaxOut(1000, 10, 2));
-			Assert.Equal(909, Comm.GetTaxOut(1000, 10, 3));
-			Assert.Equal(-909, Comm.GetTaxOut(-1000, 10, 4));
-			Assert.Equal(90, Comm.GetTaxInOut(1000, 10, 2));
-			Assert.Equal(91, Comm.GetTaxInOut(1000, 10, 3));
 			Assert.Throws<Exception>(() => Comm.GetTaxOut(1000, 10, 7));
 		}
 
-		[Fact]
-		public void NebikiMarumeMapsContractModes()
-		{
-			// Contract code i maps to expected[i]: codes 2 and 3 swap to modes 3 and 2, codes 5
-			// and 6 swap to 6 and 5, and codes 0, 1 and 7 give 1.
-			byte[] expected	= { 1, 1, 3, 2, 4, 6, 5, 1 };
-			for (byte i = 0; i < expected.Length; i++) Assert.Equal(expected[i], Comm.GetNebikiMarume(i));
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		[InlineData(4, 4)]
+		[InlineData(5, 6)]
+		[InlineData(6, 5)]
+		[InlineData(7, 1)]
+		public void NebikiMarumeMapsContractModes(int code, int expected)
+		{
+			// Codes 2 and 3 swap to modes 3 and 2, codes 5 and 6 swap to 6 and 5, and codes 0, 1
+			// and 7 give 1.
+			Assert.Equal(expected, Comm.GetNebikiMarume((byte)code));
+		}
+
+		[Theory]
+		[InlineData(" 1234567 ", "123-4567")]
+		[InlineData("1234567", "123-4567")]
+		[InlineData("123-4567", "123-4567")]
+		[InlineData("12", "12")]
+		public void FormatsPostCode(string value, string expected)
+		{
+			// Seven digits are trimmed and get a hyphen after the third digit. Hyphenated or short
+			// values are kept.
+			Assert.Equal(expected, Comm.FormatPost(value));
+		}
+
+		[Theory]
+		[InlineData("1234567", "〒123-4567")]
+		[InlineData("123-4567", "〒123-4567")]
+		[InlineData("12", "〒12")]
+		[InlineData(" ", "")]
+		[InlineData("", "")]
+		public void FormatsPostCodeWithMark(string value, string expected)
+		{
+			// The 〒 form formats the same way and returns "" for a blank.
+			Assert.Equal(expected, Comm.FormatPostM(value));
 		}
 
 		[Fact]
 		public void FormatsAndParsesValues()
 		{
-			// Seven digits are trimmed and get a hyphen after the third digit. Hyphenated or short
-			// values are kept, and the 〒 form returns "" for a blank.
-			Assert.Equal("123-4567", Comm.FormatPost(" 1234567 "));
-			Assert.Equal("123-4567", Comm.FormatPost("123-4567"));
-			Assert.Equal("12", Comm.FormatPost("12"));
-			Assert.Equal("〒123-4567", Comm.FormatPostM("1234567"));
-			Assert.Equal("〒12", Comm.FormatPostM("12"));
-			Assert.Equal("", Comm.FormatPostM(" "));
 			// Unparsable items and strings become 0 instead of throwing; 70000 also gives 0,
 			// because it is beyond Int16's 32767.
 			Assert.Equal(20, Comm.GetNumValue("10,20,30", 1));
@@ -190,14 +253,27 @@
 			Assert.Equal(Color.FromKnownColor(KnownColor.Window), Comm.GetGenkaColor());
 		}
 
+		[Theory]
+		[InlineData(CheckState.Checked, true)]
+		[InlineData(CheckState.Unchecked, false)]
+		[InlineData(CheckState.Indeterminate, false)]
+		public void CheckStateConvertsToBool(CheckState state, bool expected)
+		{
+			// Only Checked counts as true; Indeterminate reads as unchecked.
+			Assert.Equal(expected, Comm.CheckState2Bool(state));
+		}
+
+		[Theory]
+		[InlineData(true, CheckState.Checked)]
+		[InlineData(false, CheckState.Unchecked)]
+		public void BoolConvertsToCheckState(bool value, CheckState expected)
+		{
+			Assert.Equal(expected, Comm.Bool2CheckState(value));
+		}
+
 		[Fact]
 		public void WinFormsHelpers()
 		{
-			Assert.True(Comm.CheckState2Bool(CheckState.Checked));
-			Assert.False(Comm.CheckState2Bool(CheckState.Indeterminate));
-			Assert.Equal(CheckState.Checked, Comm.Bool2CheckState(true));
-			Assert.Equal(CheckState.Unchecked, Comm.Bool2CheckState(false));
-
 			using (Form frm = new Form()) {
 				Panel pnl	= new Panel();
 				Button btn	= new Button();
